When creating a key store fails partway, only the store itself is cleaned up. A catalog that was already opened, and the storage it came from, stay undisposed, so whatever they hold can block a second attempt until the garbage collector steps in. If disposing the half-built store also throws, that error replaces the one that explains the failure. After a failed creation, the store, catalog and storage should all be released, and the caller should receive the exception of the step that failed. A clean-up error should only reach the debug log. Successful creation must behave as today.

The factory builds three things that can hold resources: the storage, the store, and the catalog the storage opens. Its failure handling knows about only one of them. The finally block looks at the store local and disposes it when it is still set, while the storage local and the catalog variable are simply abandoned. The header comment says as much: it promises disposal of the store and mentions nothing else.

The catalog is the most awkward of the three, because real work remains after it is opened. It may get a stream protection, and then the store loads it, and either step can throw. At that moment the catalog variable lives in an inner block that the clean-up cannot reach. Disposing the store probably closes a catalog it has already accepted, but it cannot do so for one it was never given. The storage has a similar gap at an earlier point: it exists before the try starts, so a failure in ValidateStore leaves it behind with no store to dispose at all.

The second defect is in the finally block itself. An exception thrown by Dispose there replaces the one already in flight. A store that is only half set up is a likely candidate for a failing Dispose, and then the caller sees a secondary symptom instead of the cause.

Take a catalog that opens well and whose protection step throws an InvalidOperationException. Today the store is disposed, the exception travels on, and the catalog and storage remain as they were. With the new handling the same exception travels on, but store, catalog and storage have been disposed by then. Now take a load that throws InvalidDataException, followed by a store whose Dispose throws ObjectDisposedException. Today the caller gets the ObjectDisposedException; afterwards it gets the InvalidDataException, and the other one appears as a debug log entry.

I prefer a catch that releases and rethrows over extending the finally. The finally needs the trick of copying the store to a result and clearing the local to tell success from failure, and I would have to repeat that for two more locals. A catch runs only on failure, so the success path shrinks to returning the store. A bare throw keeps the original exception object and its type. Wrapping the storage in a using statement is not an option, because on success the store probably keeps reading through the catalog and the storage beneath it.

The order of release matters. The store goes first since it may still touch the catalog while shutting down, then the catalog, then the storage. When loading fails, the store may already own the catalog, so the catalog can be disposed twice. The usual Dispose contract allows that, and I would rather accept a redundant call than guess whether the store had taken ownership. Should some catalog object to it, the error is contained in the release helper, and the storage is still released after it. The helper takes any object and tests for IDisposable, so it also copes with null and with storage types that have nothing to dispose. I keep the opened catalog in an object local for the same reason: only its disposal matters there.

Callers such as the key store collection and the device certificate manager just return or store the result of CreateKeyStore, so a successful call needs nothing from them. The missing storage case still ends in the NotImplementedException with E3318-04, with the store disposed and nothing to do for the other two. The header comment has to describe the wider clean-up.

Tests should use small fake storage, catalog and store types that record their disposal. One should throw while the catalog is being protected, one while the store loads it, and one from the store's constructor, each checking that everything created so far is released in the expected order. Another should make the store's Dispose throw as well and assert that the original exception arrives while catalog and storage are still disposed. A last one should confirm that a successful creation disposes nothing.

@@ -2,8 +2,9 @@
  * Builds a ready key store from KeyStoreParameters. It instantiates the configured storage and
  * store types, then assigns remote location, label and protection where the store supports them.
  * Next it opens the storage's catalog, optionally protects the catalog stream, and hands the
- * catalog to the store, which loads it. If any step after the store is created throws, the store
- * is disposed; ownership passes to the caller only on success.
+ * catalog to the store, which loads it. If any step after the storage is created throws, the
+ * store, the opened catalog and the storage are disposed in that order, and the caller gets the
+ * exception of the failing step; ownership passes to the caller only on success.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
       // created.
       var storage = ValidateStorage(config, ksp.Path);
       IKeyStore store = null;
+      // Set as soon as the storage has opened its catalog, so that a later failure can release it.
+      object openedCatalog = null;
       try {
         // The configured type needs a public parameterless constructor.
         store = ValidateStore(config);
@@ -42,6 +45,7 @@
           } else throw new KeyStoreConfigurationException("E2173-09: key store does not support " + "IKeyStoreInitializeProtection".SQLIDQuote() + "."); }
         if (storage != null) {
           var catalog = storage.OpenCatalog(new CatalogOpenParameters(ksp));
+          openedCatalog = catalog;
           // Outer stream protection needs three things together: a catalog that supports it, a
           // protection factory and EnableOuterProtection.
           if (catalog is ICatalogProtection cprotect && pfact != null && ksp.EnableOuterProtection) {
@@ -54,13 +58,25 @@
             Log.CreateDebug().WithHeader("[KeyStoreFactory] created keystore [{0}] with catalog [{1}] => {2}.", store.GetType().Name, catalog.GetType().Name, store).Submit();
         }
         else throw new NotImplementedException("E3318-04: security storage required.");
-        var result = store;
-        // Clearing the local hands the store to the caller; the finally block therefore disposes
-        // it only when an earlier step threw.
-        store = null;
-        return result;
-      }  finally { 
-          if (store != null) store.Dispose(); } }
+        // From here on the caller owns the store; nothing is released on success.
+        return store;
+      } catch {
+        // The store goes first because it may still use the catalog, and the catalog may still use
+        // the storage. A store that already took the catalog may have disposed it; disposing it
+        // again is harmless.
+        Release(store);
+        Release(openedCatalog);
+        Release(storage);
+        throw; } }
+    // Disposes an object left over from a failed creation, if it is disposable. An exception from
+    // Dispose is only logged: it must neither replace the exception that made the creation fail
+    // nor keep the remaining objects from being released.
+    static void Release(object? instance) {
+      if (instance is IDisposable disposable) {
+        try {
+          disposable.Dispose();
+        } catch (Exception e) {
+          Log.CreateDebug().WithHeader("[KeyStoreFactory] disposing [{0}] after failed creation threw [{1}]: {2}", instance.GetType().Name, e.GetType().Name, e.Message).Submit(); } } }
     private IKeyStore ValidateStore(KeyStoreConfiguration configuration) {
       if (Activator.CreateInstance(configuration.Implementation) is IKeyStore store) {
         return store; }
